Make an open form's toolbar match what a newly opened form shows for the same image setting. Today, switching from large to small images hides the captions of all large buttons for good and discards any large picture they had by design. Large buttons that derived forms contribute after the base constructor also miss the large treatment, so one toolbar mixes two looks. Going back to small images should restore each button's designed look, without overriding values other code has set meanwhile. Late-added buttons should get large pictures and hidden captions like the rest.

The toolbar image setting is applied in two places that do not agree on what small images mean. InitializeToolbarImages only touches buttons when the option is LargeImages, so a form opened with small images keeps every button as it was designed. UpdateToolbarImages, which handles a later change, runs its loop over all large buttons whichever way the option moved.

The consequence shows on the way back from large to small. The loop sets LargeImageIndex to -1 and then sets ShowCaptionOnBar to false, and the caption line sits outside the branch on the option. A button that was designed to show its caption therefore loses it, and nothing in these lines remembers that it ever had one. The user gets the caption back only by opening the form anew.

Take a button with ImageIndex 12, LargeImageIndex -1 and ShowCaptionOnBar true. On a form opened with small images it stays at -1 and true. Switching to large gives 12 and false, which is intended. Switching back gives -1 and false under the present lines, so the picture is right but the caption is gone. With the designed values remembered, the same round trip ends at -1 and true, exactly where it started.

The second gap is one of timing. InitializeToolbarImages runs in the base constructor, before any derived constructor body has executed. Its loop can only see the buttons that are in BarManagerMain.Items at that moment. ModuleFormWithMenu and MainForm both derive from this form, and a button either of them contributes later is never visited as long as the option stays at LargeImages, because UpdateToolbarImages returns at once when the stored option equals the current one.

So suppose a derived form adds a large button with ImageIndex 7 and the user has chosen large images. Today that button keeps LargeImageIndex -1 and its designed caption, next to neighbours that have large pictures and no captions. Under the new lines it gets LargeImageIndex 7 and a hidden caption once AfterAllComponentsInitialized runs. That method is the natural hook, since both derived forms override it and call the base version. I place the pass after SetupNavBar and RegisterActions in case either of them contributes buttons too.

The cheapest fix for the caption would be to set ShowCaptionOnBar to true when going small. That is wrong for any button designed without a caption, and it only replaces one forced value with another. Moving the whole initial pass out of the constructor into AfterAllComponentsInitialized would deal with late buttons, but it would do nothing for the lost captions, and a derived constructor that reads the images early would find something different from today. I prefer to keep the constructor pass and remember what it changed.

The memory is a small private class per button, LargeButtonLook, which reads the designed LargeImageIndex and ShowCaptionOnBar when it is created and then applies the large look. The form holds these in a dictionary keyed by the button. An entry means that this button currently wears the large look, so the same dictionary also answers which buttons are new. In small mode it is empty, because there the buttons already are as designed.

Restoring needs some care, because a derived form can change an inherited button after the constructor has applied the large look. If LargeImageIndex no longer equals the value that large mode wrote, some other code owns it now, and I leave it alone. The caption works the same way: if it is showing again, somebody turned it on, and it stays on. What I cannot tell apart is code that sets the caption to false while large mode has already made it false. Such a button gets its designed caption back, which I accept.

The picture list itself belongs to the designed state too. Today LargeImages keeps pointing at the enlarged glyphs after the user returns to small, which is harmless only because every index is forced to -1. Once designed indexes come back, the list they refer to has to come back as well, otherwise a designed index could select an unrelated picture. I therefore keep the previous list in a field before each assignment, both at construction and in UpdateToolbarImages.

UpdateToolbarImages also gets a different answer for the unchanged case. Instead of returning straight away it makes one pass for newcomers, which itself returns immediately unless large images are in force. Buttons already handled are not written again, so a value that other code has set on them survives. The method may be called often from elsewhere in the form, which still has to be checked, but the pass is one dictionary lookup and one dictionary store per button on top of a settings read that already happens each time.

On a real change I have to know where the option came from. The restore must only run when large mode is being left, because once a restore has run the remembered list is null, and running it again without large mode in between would overwrite a designed one. The local leavingLargeImages captures that before the field is replaced. If the enumeration has further values besides the two named here, moving between two of those now leaves the buttons untouched, which is again what a newly opened form shows.

Both methods parse the same setting with the same swallowed failure, and they differ only in the fallback. I fold the parsing into one helper that takes the fallback as an argument, so that the two paths cannot drift apart in how they read the option. The fallbacks themselves stay: construction keeps the current value of toolbarImageOption, and a later refresh falls back to SmallImages.

Buttons that leave the bar manager should not be held by the form forever. Each pass builds a fresh dictionary from the items that are present, carrying known entries over, so removed buttons drop out by themselves. Restoring likewise walks the present items instead of the stored ones, which avoids writing to a button that may have been disposed. The price is that a button taken out, passed over and then put back still wearing the large look counts as new, with that look as its design. I consider that rare enough to accept.

A test should pin the round trip for one button with a caption and one without, starting once from small and once from large, and compare the result with a form opened directly in small mode. It should add a large button between construction and AfterAllComponentsInitialized with large images chosen, and expect its LargeImageIndex to equal its ImageIndex. A further case adds a button later still and calls UpdateToolbarImages with the option unchanged. The last one sets LargeImageIndex by hand during large mode and checks that leaving it does not overwrite that value.

@@ -5,8 +5,9 @@
  * assigns a keyboard shortcut. It then creates the system status object and hides several menu
  * items for the Elements version. AfterAllComponentsInitialized must be called once the form is
  * fully built: it sets up the nav bar, registers actions and hooks Application.Idle, which is
- * unhooked again when the form is disposed. UpdateToolbarImages later reapplies the image setting
- * only if it has changed.
+ * unhooked again when the form is disposed. It also gives large pictures to buttons that derived
+ * forms added after the base constructor. UpdateToolbarImages later follows a changed image
+ * setting; leaving large images puts every button back to the look it was designed with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,128 @@
 
 		#endregion
 
+		#region Support for toolbar images
+
+		/// <summary>
+		/// Remembers how one toolbar button was designed while it wears the large image look, so
+		/// that the button can be put back when the user returns to small images.
+		/// </summary>
+		private class LargeButtonLook
+		{
+			private readonly BarLargeButtonItem button;
+			private readonly int designedLargeImageIndex;
+			private readonly bool designedShowCaption;
+			private int appliedLargeImageIndex;
+
+			/// <summary>
+			/// Reads the designed values, so it must be created before the button is changed.
+			/// </summary>
+			public LargeButtonLook(BarLargeButtonItem button)
+			{
+				this.button = button;
+				designedLargeImageIndex = button.LargeImageIndex;
+				designedShowCaption = button.ShowCaptionOnBar;
+			}
+
+			/// <summary>
+			/// Reuses the small ImageIndex as the LargeImageIndex and hides the caption on the bar.
+			/// </summary>
+			public void Apply()
+			{
+				appliedLargeImageIndex = button.ImageIndex;
+				button.LargeImageIndex = appliedLargeImageIndex;
+				button.ShowCaptionOnBar = false;
+			}
+
+			/// <summary>
+			/// Puts the designed values back, but only where the button still has the value that
+			/// Apply gave it. Anything else was set by other code in the meantime and is kept.
+			/// </summary>
+			public void Restore()
+			{
+				if (button.LargeImageIndex == appliedLargeImageIndex)
+				{
+					button.LargeImageIndex = designedLargeImageIndex;
+				}
+				if (!button.ShowCaptionOnBar)
+				{
+					button.ShowCaptionOnBar = designedShowCaption;
+				}
+			}
+		}
+
+		// The buttons that currently wear the large image look. Empty while small images are shown.
+		private Dictionary<BarLargeButtonItem, LargeButtonLook> enlargedButtons = new Dictionary<BarLargeButtonItem, LargeButtonLook>();
+
+		// The large image list the bar manager had before large images were switched on.
+		private object largeImagesBeforeSwitch;
+
+		/// <summary>
+		/// Reads the per-user "ToolbarImages" setting. Any failure, such as a missing or unknown
+		/// name, is swallowed and gives the fallback.
+		/// </summary>
+		ToolbarImageOptions ReadToolbarImageOption(ToolbarImageOptions fallback)
+		{
+			try {
+				return (ToolbarImageOptions)Enum.Parse(typeof(ToolbarImageOptions), Settings.GetString(RedSecurity.CurrentIdentity.Name, "Global", "Toolbar", "ToolbarImages"));
+			} catch {
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Gives the large image look to every large button that does not have it yet. Buttons
+		/// handled by an earlier pass are not written again. Does nothing in small image mode.
+		/// </summary>
+		void EnlargeNewButtons()
+		{
+			if(toolbarImageOption != ToolbarImageOptions.LargeImages) return;
+
+			// Only buttons still in the bar manager are carried over, so removed ones are released.
+			Dictionary<BarLargeButtonItem, LargeButtonLook> presentButtons = new Dictionary<BarLargeButtonItem, LargeButtonLook>();
+			foreach (BarItem item in BarManagerMain.Items)
+			{
+				BarLargeButtonItem button = item as BarLargeButtonItem;
+				if (button == null) continue;
+
+				LargeButtonLook look;
+				if (!enlargedButtons.TryGetValue(button, out look))
+				{
+					look = new LargeButtonLook(button);
+					look.Apply();
+				}
+				presentButtons[button] = look;
+			}
+			enlargedButtons = presentButtons;
+		}
+
+		/// <summary>
+		/// Undoes the large image look. Call it only when large images were switched on before,
+		/// because it also puts back the image list that was saved at that time.
+		/// </summary>
+		void RestoreDesignedButtons()
+		{
+			foreach (BarItem item in BarManagerMain.Items)
+			{
+				BarLargeButtonItem button = item as BarLargeButtonItem;
+				if (button == null) continue;
+
+				// A button added since the last pass has no entry and still is as designed.
+				LargeButtonLook look;
+				if (enlargedButtons.TryGetValue(button, out look))
+				{
+					look.Restore();
+				}
+			}
+			enlargedButtons.Clear();
+
+			// The designed indexes refer to the designed list, so both have to come back.
+			BarManagerMain.LargeImages = largeImagesBeforeSwitch;
+			largeImagesBeforeSwitch = null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This and the following properties give derived forms read-only access to individual
 		/// toolbar buttons, sub-menus and edit items, each returning the matching member unchanged.
@@ -324,6 +447,8 @@
 			if (!DesignerCheck.InDesign())
 			{
 				TranslateForm.TranslateBarManager(barManager1);
+				// Only the buttons of this base form exist here. Those of derived forms are
+				// handled in AfterAllComponentsInitialized.
 				InitializeToolbarImages();
 				// The Keys flags are combined with bitwise OR into one key value before being
 				// wrapped as the word search shortcut.
@@ -371,16 +496,17 @@
 
 
 		/// <summary>
-		/// Small images are always assigned. The per-user "ToolbarImages" setting is then parsed
-		/// into ToolbarImageOptions, and any failure, such as a missing or unknown name, is
-		/// swallowed, leaving toolbarImageOption at its current value.
+		/// Small images are always assigned. The per-user "ToolbarImages" setting is then read; if
+		/// that fails, toolbarImageOption stays at its current value. In small image mode the
+		/// buttons keep the look they were designed with.
 		/// </summary>
 		void InitializeToolbarImages(){
 			
 			BarManagerMain.Images = MainGlyphLists.Glyphs.SmallImages;
-			try {
-				toolbarImageOption = (ToolbarImageOptions)Enum.Parse(typeof(ToolbarImageOptions), Settings.GetString(RedSecurity.CurrentIdentity.Name, "Global", "Toolbar", "ToolbarImages"));
-			} catch { }
+			toolbarImageOption = ReadToolbarImageOption(toolbarImageOption);
+
+			// Saved before it may be replaced below, for a later return to small images.
+			largeImagesBeforeSwitch = BarManagerMain.LargeImages;
 
 			//Set large images
 			if(toolbarImageOption == ToolbarImageOptions.LargeImages)
@@ -390,61 +516,43 @@
 				// caption is hidden on the bar.
 				BarManagerMain.LargeImages = MainGlyphLists.Glyphs.LargeImagesMadefromSmallImages;
 				
-				foreach (BarItem item in BarManagerMain.Items)
-				{
-					if (item is BarLargeButtonItem)
-					{
-						((BarLargeButtonItem)item).LargeImageIndex = ((BarLargeButtonItem)item).ImageIndex;
-						((BarLargeButtonItem)item).ShowCaptionOnBar = false;
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Reapplies the toolbar image setting after it may have changed. Unlike initialization, a
-		/// failed parse falls back to SmallImages rather than keeping the old value.
+				EnlargeNewButtons();
+			}
+		}
+
+
+		/// <summary>
+		/// Follows the toolbar image setting after it may have changed, so that the form looks as
+		/// if it had been opened with the new setting. Unlike initialization, a failed parse falls
+		/// back to SmallImages rather than keeping the old value.
 		/// </summary>
 		void UpdateToolbarImages()
 		{
-			ToolbarImageOptions newToolbarImageOptions = ToolbarImageOptions.SmallImages;
-			try {
-				newToolbarImageOptions = (ToolbarImageOptions)Enum.Parse(typeof(ToolbarImageOptions), Settings.GetString(RedSecurity.CurrentIdentity.Name, "Global", "Toolbar", "ToolbarImages"));
-			} catch { }
-
-			// When the stored option equals the current one, nothing is redrawn. For example, if
-			// both are LargeImages, the loop below is skipped entirely.
-			if(toolbarImageOption == newToolbarImageOptions) return; //already updated.
+			ToolbarImageOptions newToolbarImageOptions = ReadToolbarImageOption(ToolbarImageOptions.SmallImages);
+
+			// When the stored option equals the current one, the buttons handled before are left
+			// alone. In large mode, buttons added since the last pass still get their picture.
+			if(toolbarImageOption == newToolbarImageOptions)
+			{
+				EnlargeNewButtons();
+				return;
+			}
+
+			// Must be known before the option is replaced, since only large mode has anything to undo.
+			bool leavingLargeImages = (toolbarImageOption == ToolbarImageOptions.LargeImages);
 			toolbarImageOption = newToolbarImageOptions;
 
 			//Set large images
 			if(toolbarImageOption == ToolbarImageOptions.LargeImages)
 			{
+				largeImagesBeforeSwitch = BarManagerMain.LargeImages;
 				BarManagerMain.LargeImages = MainGlyphLists.Glyphs.LargeImagesMadefromSmallImages;
-			}
-
-			// Every large button is updated. Large mode copies ImageIndex into LargeImageIndex,
-			// and small mode sets it to -1 so no large image is shown. Captions are hidden on the
-			// bar in both modes.
-			foreach (BarItem item in BarManagerMain.Items)
-			{
-				if (item is BarLargeButtonItem)
-				{
-
-					if(toolbarImageOption == ToolbarImageOptions.LargeImages)
-					{
-						BarLargeButtonItem buttonItem = (BarLargeButtonItem)item;
-						buttonItem.LargeImageIndex = buttonItem.ImageIndex;
-					}
-					else
-					{
-						//remove large image
-						((BarLargeButtonItem)item).LargeImageIndex = -1;
-					}
-						((BarLargeButtonItem)item).ShowCaptionOnBar = false;
-
-				}
+				EnlargeNewButtons();
+			}
+			else if(leavingLargeImages)
+			{
+				//remove large images and bring back the designed captions
+				RestoreDesignedButtons();
 			}
 		}
 
@@ -478,6 +586,9 @@
 			{
 				SetupNavBar();
 				RegisterActions();
+				// Derived forms have added their buttons by now. The pass in the constructor could
+				// not see them, so they get their large pictures here.
+				EnlargeNewButtons();
 				// Application.Idle is a static event, so this subscription holds a reference to
 				// the form until it is removed in the Disposed handler.
 				System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
